Setting a PWM duty cycle on CCP4 takes two steps today. The 10-bit duty value has to be split by hand: the upper eight bits go into CCPR4L, and the lowest two go into DC4B1 and DC4B0 through CCP4CON_BIT_SET. The generated PWM listing also shows the duty only as a free-form percentage, not as the value the registers actually hold.

I want to read and write the whole 10-bit duty value in one step, named PWM_DUTY_VALUE. Out-of-range input should be clamped to 0–1023. The PWM listing should print the resulting value so it can be checked against the percentage line.

The class keeps the CCP4 state in three places that belong together for PWM. `_CCPR4L` holds the CCPR4L value. `_CCP4CON` holds the control register. `CCP4CON_BITS` mirrors that register by name. On the part the duty cycle is ten bits wide: CCPR4L carries bits 9 to 2, and DC4B1:DC4B0 in CCP4CON carry bits 1 and 0.

Nothing in the class joins those pieces. A caller with a duty count of, say, 501 must work out 501 >> 2 = 125 for CCPR4L. It then has to call `CCP4CON_BIT_SET("DC4B0", true)` and `CCP4CON_BIT_SET("DC4B1", false)` separately. It is easy to swap the two bits or forget one, and the listing never shows the combined number.

The PWM branch of `Calculate_CCP4_V0` prints `pwmPeriod` and `pwmDutyCycle`, which the class never calculates. It then prints CCPR4L and the DC4B0/DC4B1 assignment lines, but never the value those registers form. So a mismatch between the intended percentage and the stored bits is invisible in the output.

I will add one public int property, `PWM_DUTY_VALUE`, next to the CCPR4L and CCPR4H properties.

The getter shifts `_CCPR4L & 0xFF` left by two and ORs in 2 for DC4B1 and 1 for DC4B0. It masks with 0xFF because the CCPR4L property stores whatever it is given, and only the low byte belongs in the duty value. It reads the two flags from `CCP4CON_BITS` with TryGetValue, the same way the DC4B1/DC4B0 comment method does. A missing flag therefore counts as false, and the getter agrees with what `CCP4CON_CODE("DC4B0")` prints in the same listing.

The setter clamps to 0..1023, assigns `v >> 2` to CCPR4L, and sets the two low bits by name through `CCP4CON_BIT_SET`.

I route the low bits through `CCP4CON_BIT_SET` rather than writing `_CCP4CON` or going through the CCP4CON property. That method already patches exactly one bit of the integer and the matching flag, and leaves the mode bits alone. The CCP4CON property setter would need the whole register rebuilt, and writing the backing field alone would leave `CCP4CON_BITS` stale.

I chose clamping over masking with 0x3FF. Wrapping 1024 to 0 would silently turn a too-large duty into zero output. The class has no exception style to follow, so a clamp is the least surprising choice.

Worked examples:
- CCPR4L = 125 with DC4B1 false and DC4B0 true reads as 500 + 1 = 501.
- Writing 502 gives CCPR4L = 125, DC4B1 true and DC4B0 false. `_CCP4CON` gains bit 5 (0x20) and loses bit 4 (0x10); the mode bits are unchanged.
- Writing 1500 is clamped to 1023. That gives CCPR4L = 255, both DC bits set, and 0x30 ORed into CCP4CON.
- Writing -4 gives 0, which clears both bits and CCPR4L.

In the PWM layout, one comment line is added after the duty-cycle percentage: "PWM Duty Cycle value (10-bit) : " followed by the number. Because this happens before `bt` is copied, both the byte-wise and bit-wise listings carry it. The capture and compare layouts do not change.

Existing callers see no difference apart from that extra comment line in PWM output. The CCP4CON, CCPR4L and CCPR4H properties and `CCP4CON_BIT_SET` keep their behaviour.

One edge to note: `CCP4_V0_CLEAR` resets `_CCP4CON` but, as its own comment says, leaves `CCP4CON_BITS` alone. After a clear, the getter can still report the old DC bits while CCPR4L is zero. That matches how `CCP4CON_CODE` already behaves after a clear, so I keep the getter reading the named flags for consistency rather than changing the clear.

I also update the header comment and the CCPR4L property summary, since CCPR4L can now be written indirectly.

A test should pin down:
- the round trip for 0, 501, 502 and 1023;
- clamping for -4 and 1500;
- that setting the duty leaves CCP4M0..CCP4M3 and the integer's low nibble untouched;
- that `CCP4CON_BITS` agrees with `CCP4CON` afterwards;
- that the PWM listing contains the 10-bit line with the expected number, for both values of byteBit.

@@ -5,7 +5,8 @@
  * name and patching the matching bit of the integer. Calculate_CCP4_V0 reads the mode bits, picks
  * a capture, compare or PWM layout, and keeps either the whole-byte or the per-bit form of the
  * output. The frequency, period and duty-cycle fields are only printed there, so they must be
- * filled in first.
+ * filled in first. PWM_DUTY_VALUE reads or writes the 10-bit PWM duty value in one step,
+ * splitting it across CCPR4L (upper eight bits) and DC4B1:DC4B0 (lower two bits).
  */
 using System;
 using System.Collections.Generic;
@@ -333,7 +334,8 @@
             return FS + "CCPR4L: Capture/Compare/PWM Register 4 Low Byte" + CRLF;
         }
         /// <summary>
-        /// Stored as given; the compare and PWM layouts print it.
+        /// Stored as given; the compare and PWM layouts print it. Writing PWM_DUTY_VALUE also sets
+        /// it to the upper eight bits of the duty value.
         /// </summary>
         public int CCPR4L
         {
@@ -357,6 +359,38 @@
         {
             get { return _CCPR4H; }
             set { _CCPR4H = value; }
+        }
+        /// <summary>
+        /// The 10-bit PWM duty value: CCPR4L holds the upper eight bits and DC4B1:DC4B0 the lower
+        /// two. Writing it clamps to 0..1023 and updates CCPR4L, CCP4CON and CCP4CON_BITS together.
+        /// </summary>
+        public int PWM_DUTY_VALUE
+        {
+            get
+            {
+                bool dc4b1 = false, dc4b0 = false;
+                // A missing flag counts as false, as in the DC4B1/DC4B0 comment lookup.
+                CCP4CON_BITS.TryGetValue("DC4B1", out dc4b1);
+                CCP4CON_BITS.TryGetValue("DC4B0", out dc4b0);
+                int value = (_CCPR4L & 0xFF) << 2;
+                if (dc4b1)
+                    value |= 2;
+                if (dc4b0)
+                    value |= 1;
+                return value;
+            }
+            set
+            {
+                int v = value;
+                if (v < 0)
+                    v = 0;
+                if (v > 1023)
+                    v = 1023;
+                CCPR4L = v >> 2;
+                // CCP4CON_BIT_SET patches only the named bit, so the mode bits stay as they are.
+                CCP4CON_BIT_SET("DC4B1", (v & 2) == 2);
+                CCP4CON_BIT_SET("DC4B0", (v & 1) == 1);
+            }
         }
         //Capture Mode
         //Compare Mode
@@ -412,6 +446,8 @@
                 // converted here.
                 tc = tc + FS + "PWM Period : " + String.Format("{0:0.00}", pwmPeriod) + "µs" + CRLF;
                 tc = tc + FS + "PWM Duty Cycle : " + String.Format("{0:0.00}", pwmDutyCycle) + "%" + CRLF;
+                // The register-level duty value is printed before bt is copied, so both forms keep it.
+                tc = tc + FS + "PWM Duty Cycle value (10-bit) : " + PWM_DUTY_VALUE.ToString() + CRLF;
                 tc = tc + CCPR4L_COMMENT() + CCPR4L_CODE() + CodeConversion.CodeType(CCPR4L);
                 tc += CCP4CON_COMMENT();
                 bt = tc + CCP4CON_CODE() + CodeConversion.CodeType(CCP4CON);
